When the worker stops without submitting anything, the PDF and plugin tests fail in an unhelpful way. Encoding.GetString throws on a null result, and the ordering checks report only "False". These tests should instead say what was missing and include the worker's output or submitted error, so a failure can be diagnosed.

In the PDF and plugin tests, `RunWorker` returns the worker's output and the test then reads `service.Result` and `service.Error`. If the worker dies before submitting, both stay null. The PDF test passes `Assert.Null(service.Error)` and then calls `Encoding.ASCII.GetString(service.Result)`. That throws an ArgumentNullException, which names a parameter of GetString and says nothing about the worker. The two ordering checks are bare `Assert.True` calls, so a PDF that lacks "(First part)" is reported only as a false condition. The positions that failed are not shown. The plugin test behaves the same way. The first half decodes a possibly null result. The second half feeds a possibly null `Error` to `Assert.StartsWith`, and neither half keeps the output of `RunWorker`.

I keep every existing check and put clearer assertions in front of the ones that break badly. Before decoding, I assert that `Result` is not null and put the worker's output in the message. In the plugin test I also include `service.Error`, since a failed plugin load or export lands there. For the missing-plugin half, I assert that `Error` is set before the `StartsWith` check. I considered making `RunWorker` report stderr, but that changes what callers get back and risks pipe deadlocks. Keeping the messages in the tests leaves `RunWorker` unchanged, and `Task` and `WriteConfig` unchanged for the other test files that use them.

For the ordering, I compute the two `IndexOf` positions once and put them into the messages. Suppose the PDF holds "(Second part)" at 900 and no "(First part)". Today `first < second` is -1 < 900, so that check passes, and `first > 0` then fails as a bare "False". With the new lines, the same input fails with "(First part) is missing from the PDF." If both strings are present but reversed, say first at 900 and second at 400, the message reads "(First part) at 900 should come before (Second part) at 400." The `> 0` bound stays as it is. Index 0 cannot match anyway, because the text starts with "%PDF-".

The comment about the -1 case has to follow the new wording, since the checks now use named positions. No check is loosened. Every passing run still passes on exactly the same conditions as before.

@@ -94,12 +94,17 @@
 
             Assert.Contains("Worker #1 start.", output);
             Assert.Null(service.Error);
+            // A worker that stops before submitting leaves both Result and Error null; say so with
+            // its output rather than let GetString throw on the null.
+            Assert.True(service.Result != null, "The worker submitted no result. Its output:\n" + output);
             String pdf = Encoding.ASCII.GetString(service.Result);
             Assert.StartsWith("%PDF-", pdf);
-            // PDF text strings are written in parentheses; the next check rules out a missing
-            // first string, whose -1 would still pass this ordering.
-            Assert.True(pdf.IndexOf("(First part)") < pdf.IndexOf("(Second part)"));
-            Assert.True(pdf.IndexOf("(First part)") > 0);
+            int first = pdf.IndexOf("(First part)");
+            int second = pdf.IndexOf("(Second part)");
+            // PDF text strings are written in parentheses; the second check rules out a missing
+            // first string, whose -1 would still pass the ordering.
+            Assert.True(first < second, "(First part) at " + first + " should come before (Second part) at " + second + ".");
+            Assert.True(first > 0, "(First part) is missing from the PDF.");
         }
 
         [Fact]
@@ -148,14 +153,16 @@
             // Pointing PluginPath at this test assembly makes the worker load AESPlugin from it.
             WriteConfig("", typeof(AESPlugin).Assembly.Location);
             ExportService service = Job(ExportJob.Type.PDF, Task("<p>text</p>"));
-            RunWorker(service, "1");
+            String output = RunWorker(service, "1");
             // The result is the plugin's text, not the PDF: file type PDF, report id 7, name
-            // Report, owner owner.
+            // Report, owner owner. Without one, show what the worker submitted instead.
+            Assert.True(service.Result != null, "The plugin produced no result. Error: " + service.Error + "\nOutput:\n" + output);
             Assert.Equal("PDF 7 Report owner", Encoding.ASCII.GetString(service.Result));
 
             WriteConfig("", Path.Combine(Folder, "missing.dll"));
             service = Job(ExportJob.Type.PDF, Task("<p>text</p>"));
-            RunWorker(service, "1");
+            output = RunWorker(service, "1");
+            Assert.True(service.Error != null, "A missing plugin should be submitted as an error. Output:\n" + output);
             Assert.StartsWith("Can't load plugin dll, cause by ", service.Error);
         }
     }
